The ELSTER preparation screen loads every saved version of the manufacturer and prerequisite profile, but only the newest one ever reaches the draft. Anyone who wants to go back to earlier values has to retype them and inspect the package folder again.

Let the user pick a saved version, see briefly what it contains, and take it over as the current draft. Saved versions must stay untouched until the user saves. An unsaved draft must not be replaced without asking. Taking the newest version should simply undo the draft. This covers the view model; the screen's controls follow separately.

When a workspace is loaded, Populate asks data.Profiles for its last entry and copies that entry's ManufacturerId, RegistrationConfirmed, TermsReviewed, SourceNote and Package into the draft fields. The earlier entries are in memory at that moment, yet nothing in this code hands them on. The VAT reports and history records have observable collections a view can bind to, while profile versions have none. So the data is already there and only the way to it is missing.

That matters because a profile is more than a short text. It carries two confirmations, a note and a package inventory. If someone saves a wrong manufacturer ID or clears the package by mistake, the previous good state is still held in the workspace, but the only way back is to type everything again and have the folder inspected afresh. The old inventory itself cannot be brought back into the draft at all, because a new inspection describes the folder as it is today.

I want three things: a list of the versions, a selection, and a command that copies the selected version into the draft. ProfileVersions sits next to VatReports and History and is filled in Populate in stored order, so the last entry is the one the draft starts from. I keep that order instead of turning it round, because the existing code already gives the last position a meaning and a second convention would only confuse.

Selecting must be harmless. The Note setter marks its draft dirty and calls Invalidate, which is right for an edit but wrong for looking through old versions. SelectedProfileVersion therefore only announces ProfileVersionInfo and refreshes the commands. Having the selection load the draft directly would save a click, but then browsing the list would overwrite whatever the user had typed. A separate AdoptProfileVersionCommand keeps looking and taking over apart.

ProfileVersionInfo is there so the user can judge a version before taking it. It gives the position in the list, the manufacturer ID, the state of both confirmations, the number of files in the inventory if there is one, and the note. It uses only members that the profile code already reads, so it needs nothing new from the domain types. With no selection it says that no version is chosen.

The copying itself already exists inside Populate, as five assignments plus the one that derives packageRoot from the package. I move them into FillProfile and let both Populate and the new AdoptProfileVersion call it. A second copy would be a trap: if the profile gains a field, one of the two places would probably be forgotten. With null, FillProfile yields the same empty values as before, so a workspace without any profile still loads as an empty draft.

Setting package and packageRoot together is important. Going through the public PackageRoot setter would be wrong, because that setter drops the package whenever the folder changes, and the inventory I just restored could be lost depending on the order. Writing the backing fields avoids this, and since no setter is involved, AdoptProfileVersion does not need the filling flag. It sets profileDirty itself, raises the notifications through NotifyProfile and then calls Invalidate, because a preview built under the previous profile state should not survive the switch, just as it does not survive a typed edit.

Take three saved versions with the IDs 11111, 22222 and 33333. Today the draft shows 33333 after loading, and the first two cannot be reached. With the new lines the list has three entries. Choosing the first makes the info text start with "Fassung 1 von 3 · Hersteller-ID 11111" while the draft still shows 33333. Running the command puts 11111 into the draft and sets profileDirty to true, so SaveProfileCommand, which requires profileDirty, becomes available.

The newest version is the special case. Suppose the user has typed 99999 over 33333, selects the third version and takes it over. The draft is then identical to what a fresh load would give, so calling it dirty would be misleading. The main window consults HasChanges and ConfirmDiscard on this object, and HasChanges probably includes profileDirty, so a false dirty flag would lead to pointless questions. I therefore compare the chosen version with the last entry and clear the flag when they are equal. Static Equals works whether the type compares by reference or by value; if two versions were equal by value, not being dirty would be the correct answer anyway.

If profileDirty is already true, the command asks before replacing the draft, and a refusal leaves everything as it was. I ask only about the profile draft here and do not reuse the broader ConfirmDiscard, because the note is not touched by taking over a version. A preview that is still open is dropped without a question, which matches what editing a profile field does.

The new state also has to follow the life cycle of the rest. Reset clears the list and the selection so that no version of one company remains selectable for the next, and Populate rebuilds the list and starts with no selection, as it does for history. SelectedProfileVersion and ProfileVersionInfo join the names in NotifyProfile, so Reset and Populate announce them without extra calls. The command also goes into the RefreshCommands array; otherwise its button would keep a stale state. The view still needs a list and a button bound to these members, which is work outside this class.

A test should load a workspace with three versions and check that selecting one changes neither ManufacturerId nor the availability of saving. It should then take over the first version and expect all its values including PackageRoot, with saving enabled. Further cases are a refused confirmation that keeps the typed draft, the newest version leaving saving disabled, a version without a package giving an empty folder, and a change of company emptying the list. It is also worth checking that an adopted but unsaved draft survives a self-test, which should hold because the draft is then marked dirty like any other.

@@ -50,8 +50,13 @@
     /// selected entry, so selecting another entry without reading it disables export.
     /// </summary>
     private Guid? displayedId;
+    private ElsterProfile? profileVersion;
 
     public ObservableCollection<VatReportInfo> VatReports { get; } = new();
+    /// <summary>
+    /// All saved profile versions in stored order; the last one is what the draft starts from.
+    /// </summary>
+    public ObservableCollection<ElsterProfile> ProfileVersions { get; } = new();
     public ObservableCollection<ElsterRecordInfo> History { get; } = new();
     public ObservableCollection<ElsterField> Fields { get; } = new();
     public ObservableCollection<ElsterSelfTestCase> Cases { get; } = new();
@@ -121,6 +126,15 @@
                 await ReloadPreservingAsync();
             }, "Hersteller-/Voraussetzungsstand lokal gespeichert."),
             () => Enabled() && data is not null && profileDirty);
+        // Only fills the draft; nothing is stored until the profile is saved. An unsaved draft is
+        // replaced only after the user agrees.
+        AdoptProfileVersionCommand = new UiCommand(() =>
+        {
+            if (!profileDirty ||
+                interaction.Confirm("Ungespeicherten Voraussetzungsentwurf durch die gewählte Fassung ersetzen?"))
+                AdoptProfileVersion();
+            return Task.CompletedTask;
+        }, () => Enabled() && data is not null && profileVersion is not null);
         PreviewCommand = new UiCommand(
             () => run(async () =>
             {
@@ -190,6 +204,7 @@
     public UiCommand InspectPackageCommand { get; }
     public UiCommand ClearPackageCommand { get; }
     public UiCommand SaveProfileCommand { get; }
+    public UiCommand AdoptProfileVersionCommand { get; }
     public UiCommand PreviewCommand { get; }
     public UiCommand SavePreparationCommand { get; }
     public UiCommand SelfTestCommand { get; }
@@ -248,6 +263,20 @@
         // previous folder.
         set { if (Set(ref packageRoot, value) && !filling) { package = null; profileDirty = true; Changed(nameof(PackageInfo)); Invalidate(); } }
     }
+    /// <summary>
+    /// Choosing a version leaves draft and preview alone; only AdoptProfileVersionCommand copies
+    /// it into the draft.
+    /// </summary>
+    public ElsterProfile? SelectedProfileVersion
+    {
+        get => profileVersion;
+        set { if (Set(ref profileVersion, value) && !filling) { Changed(nameof(ProfileVersionInfo)); RefreshCommands(); } }
+    }
+    public string ProfileVersionInfo => profileVersion is { } chosen
+        ? $"Fassung {ProfileVersions.IndexOf(chosen) + 1} von {ProfileVersions.Count} · Hersteller-ID {chosen.ManufacturerId}\n" +
+          $"Registrierung {(chosen.RegistrationConfirmed ? "bestätigt" : "offen")} · Bedingungen {(chosen.TermsReviewed ? "geprüft" : "offen")} · " +
+          $"{(chosen.Package is { } stored ? $"{stored.Files.Count} Paketdateien" : "kein Paketnachweis")}\nNotiz: {chosen.SourceNote}"
+        : "Keine Voraussetzungsfassung gewählt.";
     public string Note
     {
         get => note;
@@ -303,7 +332,8 @@
     {
         filling = true;
         data = null; package = null; preview = null; displayedId = null;
-        vatReport = null; history = null;
+        vatReport = null; history = null; profileVersion = null;
+        ProfileVersions.Clear();
         manufacturer = profileNote = packageRoot = note = "";
         registered = terms = false;
         VatReports.Clear(); History.Clear(); Fields.Clear(); Cases.Clear();
@@ -315,10 +345,36 @@
         RefreshCommands();
     }
 
+    /// <summary>
+    /// Writes one saved version, or the empty state for null, into the draft's backing fields;
+    /// dirty marking and notifications are left to the caller.
+    /// </summary>
+    private void FillProfile(ElsterProfile? profile)
+    {
+        manufacturer = profile?.ManufacturerId ?? "";
+        registered = profile?.RegistrationConfirmed ?? false;
+        terms = profile?.TermsReviewed ?? false;
+        profileNote = profile?.SourceNote ?? "";
+        package = profile?.Package;
+        // The folder shown comes from the stored package's root, or is empty when the profile has
+        // no package.
+        packageRoot = package?.Root ?? "";
+    }
+
+    private void AdoptProfileVersion()
+    {
+        FillProfile(profileVersion);
+        // Loading starts from the last version anyway, so taking that one merely undoes the draft.
+        profileDirty = !Equals(profileVersion, data!.Profiles.LastOrDefault());
+        NotifyProfile();
+        Invalidate();
+    }
+
     private void NotifyProfile()
     {
         foreach (string name in new[] { nameof(ManufacturerId), nameof(RegistrationConfirmed),
-            nameof(TermsReviewed), nameof(ProfileNote), nameof(PackageRoot), nameof(PackageInfo) })
+            nameof(TermsReviewed), nameof(ProfileNote), nameof(PackageRoot), nameof(PackageInfo),
+            nameof(SelectedProfileVersion), nameof(ProfileVersionInfo) })
             Changed(name);
     }
 
@@ -379,15 +435,10 @@
         // it becomes null. History selection is always cleared.
         vatReport = VatReports.SingleOrDefault(x => x.Id == selected);
         history = null;
-        ElsterProfile? profile = data.Profiles.LastOrDefault();
-        manufacturer = profile?.ManufacturerId ?? "";
-        registered = profile?.RegistrationConfirmed ?? false;
-        terms = profile?.TermsReviewed ?? false;
-        profileNote = profile?.SourceNote ?? "";
-        package = profile?.Package;
-        // The folder shown comes from the stored package's root, or is empty when the profile has
-        // no package.
-        packageRoot = package?.Root ?? "";
+        ProfileVersions.Clear();
+        foreach (ElsterProfile version in data.Profiles) ProfileVersions.Add(version);
+        profileVersion = null;
+        FillProfile(data.Profiles.LastOrDefault());
         filling = false;
         NotifyProfile();
         Changed(nameof(Readiness)); Changed(nameof(SelectedVatReport)); Changed(nameof(SelectedHistory));
@@ -425,6 +476,7 @@
     /// </summary>
     public void RefreshCommands() =>
         Array.ForEach(new[] { LoadCommand, BrowsePackageCommand, InspectPackageCommand, ClearPackageCommand,
-            SaveProfileCommand, PreviewCommand, SavePreparationCommand, SelfTestCommand, ReadCommand,
+            SaveProfileCommand, AdoptProfileVersionCommand, PreviewCommand, SavePreparationCommand,
+            SelfTestCommand, ReadCommand,
             ExportCommand }, x => x?.Refresh());
 }
